The module's action handlers bind themselves to bare string literals and open their work items under further bare literals. The text is irregular: the error server log item is stored as ServerErrorLogWI, two schemes are used for keys, and one action name has no Add. Other code that registers, executes or looks up these must retype each string exactly, and a slip still compiles. Give every action name and work item key in this class one public, named definition that the handlers themselves use, with the irregular ones explained. Every string value and all run-time behaviour must stay as they are.

Each handler here carries two kinds of text that matter beyond its own body. The Action attribute holds the name under which the handler is found, and the call to GetOrCreateWorkItem holds the key under which the work item is kept. Both are literals typed in place. The header comment already admits the cost: ModuleRootWI registers conditions and executes actions under the same strings, so each name has to match exactly in both places. Nothing but care makes that happen.

The strings are also not regular enough to guess. OnAddErrorServerLogWI is bound to "Action://AddErrorServerLogWI" and opens WorkItems.ErrorServerLogWI, yet its key is "WorkItem://ServerErrorLogWI", with the words swapped. The settings, commissioning and assignment items use the "WorkItemNames://" scheme while the other four use "WorkItem://". The settings action is plain "Action://SystemSettingsWI", although its method is OnAddSystemSettingsWI. Two of these traps have a comment beside the call, but somebody writing a lookup in another class has no reason to be reading that method body.

Take the error log as an example. With the present lines, a request for "Action://AddErrorServerLogWI" passes the sender and "WorkItem://ServerErrorLogWI" to the helper. If code elsewhere then looks for "WorkItem://ErrorServerLogWI", which is the natural guess from the action and the class, it compiles and most likely just finds nothing. With the new lines the handler passes WorkItemKeys.ErrorServerLogWI, whose value is still "WorkItem://ServerErrorLogWI". The other code can write ModuleActions.WorkItemKeys.ErrorServerLogWI and get the right text without knowing about the swap, and a misspelt member name stops the build.

So I want each string defined once, publicly, and used by the handlers themselves. That last part matters: a list of names that sits beside the literals would only be one more copy to keep in step. Once the attributes and the calls both read from the definitions, a handler cannot drift away from the published name, because there is no second spelling left in this class.

The definitions have to be const. An attribute argument must be a compile-time constant, so static readonly fields would serve the keys but not the Action attributes. An enum would not work either, since the attribute is given a string here and I have no wish to touch it. The usual caveat with public constants applies: an assembly that uses them takes in the value when it is compiled, so a later change of value would need its users rebuilt. As these strings are meant to stay fixed, I accept that.

I keep two groups, ActionNames and WorkItemKeys, as static classes nested in ModuleActions. One flat list would put an action and a work item with nearly the same name next to each other and invite exactly the mix-up I want to prevent. Nesting them also keeps them next to the handlers that give them meaning, and the qualified name tells a reader at the point of use which kind of string is in play. They are public because the need lies with code outside this class.

The naming rule within each group deserves a moment. Action constants follow the text after the scheme, so the settings one is ActionNames.SystemSettingsWI and does not pretend that there is an Add in the string. Key constants follow the class of the work item they open, so the test item is WorkItemKeys.ServerIOTestWI with the value "WorkItem://ServerIoWI", and the error log is ErrorServerLogWI in spite of its swapped value. A caller who knows which work item is wanted can therefore find the key, and the type argument and the constant read alike on every line that opens one.

It is tempting to tidy the values at the same time, giving every key one scheme and the settings action its missing prefix. I will not. Conditions are registered under the current action names, and other code may well look items up by the current keys, so a changed value could break a match that nothing would report at build time. The oddities stay, and the explanations move from the method bodies to the definitions, where the person who needs them will see them.

I also considered folding the repeated call into one generic method taking the sender and the key. It would save little, as each body is already a single line apart from the commissioning one, and it would need type constraints that fit whatever WorkItemHelper demands of its argument, which would have to be checked. The direct calls already compile with these types, so I leave their shape alone and replace only the key argument. The cast of sender to WorkItem therefore behaves as before, including the InvalidCastException described beside the first handler.

The commissioning action is the one handler with two keys. "Action://AddCommissioningWIs" goes on opening the commissioning item under "WorkItemNames://CommissioningWI" and then the assignment item under "WorkItemNames://AssignmentWI", in that order. I do not split it into two actions: one condition gates both today, and fresh action names would raise the question of who registers conditions for them. Two key constants and one action constant describe what is there.

For callers, nothing has to move at once. ModuleRootWI holds a ModuleActions in a field and creates it with Items.AddNew<ModuleActions>(), and a class that only gains nested static classes is still created the same way. Any literals in use there keep matching because the values are identical; they can be swapped for the constants whenever that class is next worked on. The header comment has to change, though, since it speaks of a plain name string and a fixed key, and should now point to the two groups.

A test should compare all six action names and all seven keys with literals written out in the test, not with the constants, otherwise a changed value would pass unnoticed. The swapped error log key, the settings action without Add and the three "WorkItemNames://" keys are the ones most likely to be "corrected" by a well-meaning hand, so they matter most. A second useful check executes each action with a work item as sender and confirms that the expected type sits under the expected key, twice for the commissioning action.

@@ -1,9 +1,9 @@
 /*
  * Action handlers that open this module's work items under whichever work item requests them. Each
- * method is bound by its Action attribute to a name string. ModuleRootWI registers conditions and
- * executes actions under the same strings, so each name must match exactly in both places. The
- * handlers ignore target; they cast the sender to WorkItem and pass it, with a fixed key, to
- * WorkItemHelper.GetOrCreateWorkItem.
+ * method is bound by its Action attribute to a name from ActionNames. ModuleRootWI registers
+ * conditions and executes actions under the same strings, so code there should use these constants
+ * or match their values exactly. The handlers ignore target; they cast the sender to WorkItem and
+ * pass it, with a fixed key from WorkItemKeys, to WorkItemHelper.GetOrCreateWorkItem.
  */
 using System;
 using Microsoft.Practices.CompositeUI;
@@ -15,6 +15,49 @@
 {
     public class ModuleActions
     {
+        #region Names
+
+        /// <summary>
+        /// The names of the actions handled by this class. Conditions must be registered and
+        /// actions executed under these names. Each constant is named after the text that
+        /// follows the scheme.
+        /// </summary>
+        public static class ActionNames
+        {
+            public const string AddServerIoWI = "Action://AddServerIoWI";
+            public const string AddServerLogWI = "Action://AddServerLogWI";
+            public const string AddErrorInfoWI = "Action://AddErrorInfoWI";
+            public const string AddErrorServerLogWI = "Action://AddErrorServerLogWI";
+
+            // Unlike the other action names, this one has no Add prefix.
+            public const string SystemSettingsWI = "Action://SystemSettingsWI";
+
+            // This action opens both the commissioning and the assignment work item.
+            public const string AddCommissioningWIs = "Action://AddCommissioningWIs";
+        }
+
+        /// <summary>
+        /// The keys under which the actions open their work items. Each constant is named after
+        /// the class of the work item; the key text itself may differ from that name.
+        /// </summary>
+        public static class WorkItemKeys
+        {
+            public const string ServerIOTestWI = "WorkItem://ServerIoWI";
+            public const string ServerLogWI = "WorkItem://ServerLogWI";
+            public const string ErrorInfoWI = "WorkItem://ErrorInfoWI";
+
+            // The key text is ServerErrorLogWI, not ErrorServerLogWI as in the class and action.
+            public const string ErrorServerLogWI = "WorkItem://ServerErrorLogWI";
+
+            // These keys use the WorkItemNames prefix rather than WorkItem, and the prefix is
+            // part of the key string.
+            public const string SystemSettingsWI = "WorkItemNames://SystemSettingsWI";
+            public const string CommissioningWI = "WorkItemNames://CommissioningWI";
+            public const string AssignmentWI = "WorkItemNames://AssignmentWI";
+        }
+
+        #endregion Names
+
         #region Vars
 
         private WorkItem _workItem;
@@ -62,40 +105,36 @@
         /// </summary>
         /// <param name="sender">the WorkItem which requests this action</param>
         /// <param name="target">the target object</param>
-        [Action("Action://AddServerIoWI")]
+        [Action(ActionNames.AddServerIoWI)]
         public void OnAddServerIoWI(object sender, object target)
         {
             // This is a direct cast, so a sender that is not a WorkItem throws
             // InvalidCastException here, and the exception goes to the caller.
-            WorkItemHelper<WorkItems.ServerIOTestWI>.GetOrCreateWorkItem((WorkItem)sender, "WorkItem://ServerIoWI");
+            WorkItemHelper<WorkItems.ServerIOTestWI>.GetOrCreateWorkItem((WorkItem)sender, WorkItemKeys.ServerIOTestWI);
         }
 
-        [Action("Action://AddServerLogWI")]
+        [Action(ActionNames.AddServerLogWI)]
         public void OnAddServerLogWI(object sender, object target)
         {
-            WorkItemHelper<WorkItems.ServerLogWI>.GetOrCreateWorkItem((WorkItem)sender, "WorkItem://ServerLogWI");
+            WorkItemHelper<WorkItems.ServerLogWI>.GetOrCreateWorkItem((WorkItem)sender, WorkItemKeys.ServerLogWI);
         }
 
-        [Action("Action://AddErrorInfoWI")]
+        [Action(ActionNames.AddErrorInfoWI)]
         public void OnAddErrorInfoWI(object sender, object target)
         {
-            WorkItemHelper<WorkItems.ErrorInfoWI>.GetOrCreateWorkItem((WorkItem)sender, "WorkItem://ErrorInfoWI");
+            WorkItemHelper<WorkItems.ErrorInfoWI>.GetOrCreateWorkItem((WorkItem)sender, WorkItemKeys.ErrorInfoWI);
         }
 
-        [Action("Action://AddErrorServerLogWI")]
+        [Action(ActionNames.AddErrorServerLogWI)]
         public void OnAddErrorServerLogWI(object sender, object target)
         {
-            // The key here is ServerErrorLogWI, not the action's ErrorServerLogWI name, so any
-            // lookup of this work item must use this exact string.
-            WorkItemHelper<WorkItems.ErrorServerLogWI>.GetOrCreateWorkItem((WorkItem)sender, "WorkItem://ServerErrorLogWI");
+            WorkItemHelper<WorkItems.ErrorServerLogWI>.GetOrCreateWorkItem((WorkItem)sender, WorkItemKeys.ErrorServerLogWI);
         }
 
-        [Action("Action://SystemSettingsWI")]
+        [Action(ActionNames.SystemSettingsWI)]
         public void OnAddSystemSettingsWI(object sender, object target)
         {
-            // This key uses the WorkItemNames prefix rather than WorkItem, and the prefix is part
-            // of the key string.
-            WorkItemHelper<WorkItems.SystemSettingsWI>.GetOrCreateWorkItem((WorkItem)sender, "WorkItemNames://SystemSettingsWI");
+            WorkItemHelper<WorkItems.SystemSettingsWI>.GetOrCreateWorkItem((WorkItem)sender, WorkItemKeys.SystemSettingsWI);
         }
 
         /// <summary>
@@ -103,13 +142,13 @@
         /// </summary>
         /// <param name="sender">The sender work item</param>
         /// <param name="target">The command target</param>
-        [Action("Action://AddCommissioningWIs")]
+        [Action(ActionNames.AddCommissioningWIs)]
         public void OnAddCommissioningWIs(object sender, object target)
         {
             // One action opens both work items, so a single registered condition gates them
             // together; if the first call throws, the assignment work item is not created.
-            WorkItemHelper<WorkItems.CommissioningWI>.GetOrCreateWorkItem((WorkItem)sender, "WorkItemNames://CommissioningWI");
-            WorkItemHelper<WorkItems.AssignmentWI>.GetOrCreateWorkItem((WorkItem)sender, "WorkItemNames://AssignmentWI");
+            WorkItemHelper<WorkItems.CommissioningWI>.GetOrCreateWorkItem((WorkItem)sender, WorkItemKeys.CommissioningWI);
+            WorkItemHelper<WorkItems.AssignmentWI>.GetOrCreateWorkItem((WorkItem)sender, WorkItemKeys.AssignmentWI);
         }
 
         #endregion Actions
